The ecography item can still be grabbed and dragged while show or hide is sliding it with iTween. The drag and the tween then fight over the item's position, and a drag that is still running when hide is called keeps going after the item has left the screen. A quick hide followed by show can also leave the previous reveal in place, so the next show may never reveal again. The item should only be draggable once it has fully arrived, and every show should start clean. Showing or hiding should end any drag in progress.

Today show starts a 0.5 second iTween MoveTo toward the local position (180, 0, 0) and names enableCollider as the onComplete message for this object. The comment above that call says so too. But nothing on the item ever turns its own collider off, so the item is grabbable during the whole slide. The only line in the class that writes boxCollider.enabled is in OnDragDropStart, and it sets it to true.

hide has the same gap. It switches off ecografiaBC, starts the MoveTo back to positionInit and plays boc_salir. It does nothing about a drag that is still running. isDragging stays true, and OnDragDropMove keeps adding raw deltas to mTrans.localPosition, because that override has no condition at all. For the half second of the tween, iTween and the drag both write the position. Once the tween ends, the drag deltas alone move the item, so it need not come to rest at positionInit. When the finger finally lifts, OnDragDropRelease plays boc_reset whenever isShowed is false, and that replaces the boc_salir that hide just started.

show has its own version of this. It sets isDragging to false without telling NGUI. If a drag is running, the base drag machinery probably keeps delivering moves to an item this class now thinks is not being dragged.

The third weakness is the handoff between hide and show. Clearing the reveal depends entirely on the hideBabe callback of the hide tween. If show is called before that tween finishes, the new MoveTo and the old one overlap on the same object. If iTween drops the older tween, its onComplete never arrives, so isShowed stays true. The ecografia_nina or ecografia_nino child stays active, and the check in Update (!isShowed && timer > NumberOfSecondsToWait) can never pass again for that show. The show that follows a quick hide then shows the old image and cannot reveal anything new.

My plan is one new private flag, isTweening, that is true while show or hide is sliding the item. show ends any live drag, stops whatever tween is on the object with iTween.Stop, clears the reveal itself if isShowed is set, and resets timer. It then sets isTweening, turns boxCollider off and starts the slide. I will add the missing enableCollider as a private method, since iTween sends that message to the object. It clears isTweening and turns the collider on, so the item becomes grabbable exactly when it arrives.

hide follows the same pattern. It ends any live drag, stops the running tween, sets isTweening, turns off the collider, and clears isCollisioning and timer. Its onComplete becomes a new private onHidden, which clears isTweening and then calls hideBabe. I keep hideBabe unchanged because it is the routine that deactivates the child. I also leave the collider off after hiding, so a hidden item cannot be picked up until the next show brings it back.

To end a drag I call the file's own OnDragDropRelease override with a null surface, wrapped in a small cancelDrag helper that also makes sure isDragging is false. That path already does the work a real drop does: it zeroes timer, restores the collider to the sprite's localSize, and hands off to base.OnDragDropRelease. The base release probably resets NGUI's touch tracking and returns the item to its parent, which is what I want. Reaching into base-class fields to abort the drag would depend on NGUI internals this file does not touch today.

There is one catch. The base release probably re-enables the item's collider, which would undo the switch-off in show and hide. It could also run again later if NGUI still delivers the finger-up. So after the base call, OnDragDropRelease turns the collider back off whenever isTweening is true or isVisible is false. For the same reason, boc_reset now plays only when the item is visible and not sliding. A release that arrives during a slide or while the item is hidden then cannot overwrite boc_entrar or boc_salir. When hide cancels a drag, isVisible is still true and no slide is running yet, so boc_reset plays for an instant and boc_salir replaces it a few lines later. That matches a normal drop followed by a hide.

OnDragDropStart needs a small change too. It currently forces boxCollider.enabled to true. A press that NGUI registered just before a slide began would therefore re-enable the collider mid-slide. It will set enabled to !isTweening instead. OnDragDropMove ignores deltas while isTweening is true, and Update advances the timer only when no slide is running. A stray drag during a slide therefore cannot build up reveal time.

I considered other approaches. One was to gate only OnDragDropMove and leave the collider alone, but then presses still land on a sliding item, and OnCollisionEnter could start the boc_girl or boc_boy animation mid-slide. Another was to track a counter of started tweens and ignore stale callbacks. iTween.Stop is simpler and already lives in the library this file uses for MoveTo. Clearing the reveal directly in show replaces the callback that Stop discards. With the collider switched off, NGUI never starts a drag on the item in the first place. The guards in Move, Start and Release only cover events that were already in flight.

Here is an example. The item is shown and has arrived, and the user drags it onto ecografia_collider_neutral and holds for 2 seconds, so timer is about 2. hide is called. Today the item keeps following the finger after the 0.5 second slide, isDragging stays true, and lifting the finger plays boc_reset over boc_salir. With the change, hide releases the drag first: timer becomes 0, isDragging becomes false, and the collider shrinks back to the sprite's localSize. The collider goes off, the item slides to positionInit undisturbed, and boc_salir stays.

A second example: the user reveals the babe, so isShowed is true. hide is called, and show follows 0.3 seconds later. Today the outcome depends on whether the hide tween's hideBabe callback ever arrives. If it does not, isShowed is still true after the new show, the old child stays active, and holding for more than NumberOfSecondsToWait (4) seconds reveals nothing new. With the change, show stops the hide tween and calls hideBabe itself because isShowed is true. It zeroes timer and starts the slide with the collider off. After 0.5 seconds enableCollider turns it on, and a fresh 4 second hold reveals the babe again.

Some edge cases. hide called twice is still covered by the existing isVisible guard. hide during the show slide stops the show tween, so enableCollider never fires and the collider stays off. show called twice while visible just restarts the slide to the same position. The item's initial collider state before the first show stays whatever the scene sets. From the program's wiring, UIRootScene2 drives the item only through show and hide, and both keep their signatures.

Tests should pin down several points. The collider is off right after show and on after enableCollider runs. isDragging and isCollisioning are false, and the collider is off, immediately after hide. A show that follows a reveal leaves isShowed false. Update does not advance timer while isTweening is set, even with both drag and collision flags true.

@@ -21,6 +21,9 @@
 	private BoxCollider boxCollider;
 	private BoxCollider ecografiaBC;
 	private bool isCollisioning;
+	// True while show or hide is sliding the item: it cannot be grabbed and the reveal timer
+	// does not run until the slide has finished.
+	private bool isTweening;
 
 	private AnalyticsExcluyentChecker analyticsEC;
 
@@ -46,9 +49,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The timer only advances while both flags hold. At 60 frames per second it passes 4 after
-		// about 240 frames; it then resets and showBabe runs once, because isShowed is now true.
-		if (isDragging && isCollisioning) {
+		// The timer only advances while no slide is running and both flags hold. At 60 frames per
+		// second it passes 4 after about 240 frames; it then resets and showBabe runs once, because
+		// isShowed is now true.
+		if (!isTweening && isDragging && isCollisioning) {
 			timer += Time.deltaTime;
 			if (!isShowed && timer > NumberOfSecondsToWait) {
 				timer = 0;
@@ -71,13 +75,18 @@
 			// 100 by 100 for the drag.
 			transform.parent = mParent;
 		boxCollider.size = new Vector2 (100, 100);
-		boxCollider.enabled = true;
+		// A press that got through just before a slide began must not re-enable the collider.
+		boxCollider.enabled = !isTweening;
 		
 
 	}
 	protected override void OnDragDropMove (Vector3 delta)
 	{
-		// Moves by the raw delta and does not call the base move.
+		// Moves by the raw delta and does not call the base move. Deltas that arrive while a
+		// slide is running are dropped so the drag does not fight the iTween move.
+		if (isTweening) {
+			return;
+		}
 		mTrans.localPosition += delta;
 
 	}
@@ -87,12 +96,18 @@
 		// Dropping resets the timer, so the four seconds must pass within a single drag.
 		timer = 0;
 		isDragging = false;
-		if (!isShowed) {
+		// A release that arrives during a slide or while the item is hidden must not play
+		// boc_reset over the slide's own animation.
+		if (!isShowed && isVisible && !isTweening) {
 			pensamiento.animation.Play ("boc_reset");
 		}
 		// Restores the collider to the sprite's local size after the enlarged drag collider.
 		boxCollider.size = ((UI2DSprite)transform.GetComponent("UI2DSprite")).localSize;
 		base.OnDragDropRelease (surface);
+		// The base release may switch the collider back on; it stays off until a show slide ends.
+		if (isTweening || !isVisible) {
+			boxCollider.enabled = false;
+		}
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -114,6 +129,20 @@
 	}
 
 	public void show() {
+		// A drag still in progress is ended first so NGUI does not keep moving the item.
+		if (isDragging) {
+			cancelDrag ();
+		}
+		// Stopping a running hide slide also drops its hideBabe callback, so the babe is
+		// cleared here instead and the new show starts over.
+		iTween.Stop (this.gameObject);
+		if (isShowed) {
+			hideBabe ();
+		}
+		timer = 0;
+		// The item cannot be grabbed until enableCollider runs at the end of the slide.
+		isTweening = true;
+		boxCollider.enabled = false;
 		ecografiaBC.enabled = true;
 		isVisible = true;
 		isCollisioning = false;
@@ -132,11 +161,40 @@
 	public void hide() {
 		// The isVisible guard keeps repeated hides from replaying the exit tween or animation.
 		if (isVisible) {
+			// A drag still in progress is ended before the item slides away.
+			if (isDragging) {
+				cancelDrag ();
+			}
+			// A show slide still running is stopped, so enableCollider never fires for it.
+			iTween.Stop (this.gameObject);
+			isTweening = true;
+			boxCollider.enabled = false;
+			isCollisioning = false;
+			timer = 0;
 			ecografiaBC.enabled = false;
-			iTween.MoveTo (this.gameObject, iTween.Hash("time", 0.5f, "position" , positionInit, "islocal", true, "onComplete", "hideBabe", "onCompleteTarget", this.gameObject));
+			iTween.MoveTo (this.gameObject, iTween.Hash("time", 0.5f, "position" , positionInit, "islocal", true, "onComplete", "onHidden", "onCompleteTarget", this.gameObject));
 			isVisible = false;
 			pensamiento.animation.Play("boc_salir");
 		}
+	}
+
+	// Sent by iTween when the show slide ends: the item can be grabbed from now on.
+	private void enableCollider() {
+		isTweening = false;
+		boxCollider.enabled = true;
+	}
+
+	// Sent by iTween when the hide slide ends: the babe is cleared and the collider stays off
+	// until the next show.
+	private void onHidden() {
+		isTweening = false;
+		hideBabe ();
+	}
+
+	// Ends the current drag as if the item had been dropped on nothing.
+	private void cancelDrag() {
+		OnDragDropRelease (null);
+		isDragging = false;
 	}
 
 	public void showBabe() {
